When someone changes the payroll category on a pay line during payroll processing, the previous category id is overwritten straight away. The UI then cannot tell that the line was changed, cannot say what it had before, and cannot offer a way back.

A pay line should be able to report the category id it had before the first change made through it, say whether its current category differs from that, and go back to it on request, with the category it presents matching the id again. Existing ways of reading and setting the category should keep working as they do.

The line wrapper holds very little state of its own: one cached UI category. The category id lives on the business line, and both ways of changing it write there directly. The PayrollCategoryId setter assigns the incoming value, and the PayrollCategory setter assigns value.Id when the value is not null. Neither looks at the id it is about to replace, so once either has run, the wrapper has no trace of it beyond a cached category that the id setter may leave in place.

That matters in a payroll run because the category is a field a person can pick wrongly. Suppose a line has id 5 and the user picks category 8. Today the business line holds 8, and nothing on the wrapper says that 5 was ever there. A screen wanting to mark the line as altered, or to offer an undo, would have to copy the ids of all lines beforehand and keep that copy in step. The wrapper sees these writes as they pass through, so it is the better place to remember.

The obvious moment to take the starting id is the constructor, but I prefer to take it just before the first write. The payment event builds these lines through BuildUIObject with the result of an "as" cast, so a null argument is at least conceivable, and reading an id in the constructor would add a failure at a point where this class does no reading now. Waiting also means that anything which adjusts the business line before the user touches it counts as the starting state, not as a user's change. A nullable int expresses this well: no value means no category write has gone through the wrapper yet.

Both setters therefore need the same small step ahead of the assignment, which records the current id only if none is recorded. With the example line, writing 8 records 5 and then stores 8. Writing 9 afterwards finds a recorded value and leaves it, so the reported starting id is still 5 and not the intermediate 8. I put the step in one private helper so that the two setters cannot drift apart.

Whether the line counts as changed should be a comparison and not a flag raised by the setters. If the user goes from 5 to 8 and then picks 5 again by hand, the line is back where it began and should not be marked. Comparing the business line's present id with the starting id gives true after the first step and false after the second. While nothing is recorded, the starting id simply reports the present one, so an untouched line always compares as unchanged.

Going back needs more than writing the id. The comment in the id setter says outright that the cached category is not cleared there, so restoring through that property could leave the wrapper presenting category 8 beside id 5. The restore writes the recorded id to the business line and also drops the cached category, and since the category is built from the id on first read, the next read gives one that matches. I considered making the id setter clear the cache as well, but that would change what existing callers get from an ordinary id write, which is a separate decision, so I leave it alone.

After a restore the recorded value is cleared, because the line is in its starting state and a later change will record the same id afresh. Calling restore on a line with nothing recorded returns at once, without touching the business line or the cache. Assigning a null category needs no special care: the id write is skipped in that case, so there is nothing to record.

Injection is the other place that matters. Injecting a different business line means a recorded id would belong to the old one, and a restore would then write a foreign category into the new line. So the recorded value is forgotten once the base injection has finished. One limit remains: this method hides the base one through "new" and does not override it, so a call through a base-typed reference would bypass the reset. Whether anything injects that way still has to be checked.

The restore covers the category only. If the business line recalculates a rate or an amount when its category id changes, it probably does so again when the id is written back, but values a user typed in between are not recovered, and the comment on the method should not promise more than the category. The constructor and the existing property signatures stay as they are, so the payment event builds its lines exactly as before.

Tests should pin down the sequence 5, 8, 9: starting id 5, changed, and after a restore id 5, unchanged, with a freshly built category even if one was cached earlier. They should cover the same sequence through the category property, picking 5 again by hand, a restore on an untouched line, a null category leaving the line unchanged, and injection of a second line after a change, where the starting id must be that of the second line.

@@ -1,7 +1,8 @@
 /*
  * Wraps a plain pay line for the UI. It maps PayrollCategoryId to the business line and caches a
  * UI category built from that id on first read. A LogicalOrder of 1 places it after lines that
- * keep the base value of 0 within the same group.
+ * keep the base value of 0 within the same group. The id from before the first category change made
+ * here is remembered, so the UI can compare with it and go back to it.
  */
 namespace VALNEVIK.Huxley.UI.Model.Facades.Payroll.ProcessPayroll
 {
@@ -15,6 +16,9 @@
     public class UIEmployeePaymentEventLine : UIEmployeePaymentEventFinancialLine, IUIEntity<IEmployeePaymentEventLine>
     {
         private UIPayrollCategory _payrollCategory;
+
+        // The id before the first change made through this wrapper; null while there is none.
+        private int? _originalPayrollCategoryId;
 
         public UIEmployeePaymentEventLine(IEmployeePaymentEventLine detailsLine)
             : base(detailsLine)
@@ -51,6 +55,7 @@
             {
                 // The id is written straight to the business line, and the cached _payrollCategory
                 // is not cleared.
+                this.RememberPayrollCategory();
                 this.BusinessObject.PayrollCategoryId = value;
             }
         }
@@ -76,18 +81,69 @@
 
                 if (value != null)
                 {
+                    this.RememberPayrollCategory();
                     this.BusinessObject.PayrollCategoryId = value.Id;
                 }
             }
         }
 
         /// <summary>
-        /// Injects the business object.
+        /// The category id from before the first change made through this wrapper, or the current
+        /// id while no change has been made.
+        /// </summary>
+        public int OriginalPayrollCategoryId
+        {
+            get
+            {
+                return _originalPayrollCategoryId ?? this.BusinessObject.PayrollCategoryId;
+            }
+        }
+
+        /// <summary>
+        /// True while the current category id differs from the original one.
+        /// </summary>
+        public bool IsPayrollCategoryChanged
+        {
+            get
+            {
+                return this.BusinessObject.PayrollCategoryId != this.OriginalPayrollCategoryId;
+            }
+        }
+
+        /// <summary>
+        /// Puts the original category back. Only the category is restored. Does nothing when no
+        /// change has been made.
+        /// </summary>
+        public void RestorePayrollCategory()
+        {
+            if (_originalPayrollCategoryId == null)
+            {
+                return;
+            }
+
+            this.BusinessObject.PayrollCategoryId = _originalPayrollCategoryId.Value;
+            _originalPayrollCategoryId = null;
+
+            // The next read rebuilds the category from the restored id.
+            _payrollCategory = null;
+        }
+
+        private void RememberPayrollCategory()
+        {
+            if (_originalPayrollCategoryId == null)
+            {
+                _originalPayrollCategoryId = this.BusinessObject.PayrollCategoryId;
+            }
+        }
+
+        /// <summary>
+        /// Injects the business object and forgets the original category of the previous one.
         /// </summary>
         /// <param name="businessObject">The business object.</param>
         new public void InjectBusinessObject(IEmployeePaymentEventLine businessObject)
         {
             base.InjectBusinessObject(businessObject);
+            _originalPayrollCategoryId = null;
         }
     }
 }
